The logic trigger panel always puts its two analog thresholds next to each other. The panel can therefore never be narrower than both threshold editors together, which is awkward in a slim side dock or on a small screen.

A host should be able to ask for the thresholds one under the other, with hysteresis and direction following below at full width. It should be possible to switch this in either direction on a panel that already exists. Panels that do not ask for it must keep today's arrangement, and the panel must still be constructed as it is now.

The content grid has a fixed arrangement. Threshold mode takes row 0 across two columns, the first threshold sits at column 0 of row 1, the second at column 1 of the same row, hysteresis at column 0 of row 2, and direction spans both columns in row 3. Because the thresholds share a row, the narrowest the panel can get is the two of them side by side plus whatever gap lies between the columns. The positions are literals in the Attach calls, so a host has no say in them.

What I want is a second arrangement of the same views, chosen by the host. I make it a public boolean property, StackThresholds, which is false by default. A constructor parameter is the obvious alternative, but the view type is registered by type for the view locator, which probably builds it from the view model alone. An extra parameter, even an optional one, could upset that and could not be changed later. A property leaves construction alone. A host that gets the view back as a plain widget has to cast it before setting the option.

I also considered switching automatically on the allocated width. That works badly in this toolkit: a container is normally not given less than its minimum width, and the side-by-side row is exactly what sets that minimum. The panel would hardly ever see the narrow width that should trigger the switch. The host knows whether it is a slim dock, so the host decides.

In the stacked form the first threshold goes to row 1, the second to row 2, hysteresis to row 3 and direction to row 4, all two columns wide. Widening hysteresis matters as much as moving the second threshold. If it stayed in column 0 only and the columns are kept equal in width, its own minimum would be doubled and much of the gain lost. With everything spanning both columns, the widest single view sets the width.

Two values show the effect. With StackThresholds left at false, the second threshold lands at column 1, row 1, width 1, and direction at column 0, row 3, width 2, precisely the cells they have at present. With it set to true, the second threshold moves to column 0, row 2, width 2, and direction to column 0, row 4, width 2. Today the first pair is the only possible outcome. Setting the property back to false returns every view to its first position, and assigning the value it already has does nothing.

Moving a view means taking it out of the grid and attaching it again, so the four views have to be kept in fields once the panel is built. Removal only happens when the view's parent really is the content grid, which makes one helper serve both the first build and later switches. The helper tolerates a missing view at that check and passes it on to Attach, as happens today for direction. Visibility is not affected: a view's own visible flag survives reparenting, so a grid hidden for a non-analog trigger stays hidden after a switch. Keyboard focus is different, since a focused editor loses it when it is moved. I accept that for a layout choice that is normally made once.

There is one early exit to respect. The return just above the attachments can leave the panel empty, and in that case the new fields are never filled. The setter therefore records the value but arranges nothing while the first threshold view is null. Without that check, switching the option on an empty panel would try to attach nothing four times. The header comment describes the thresholds as side by side, which stops being the whole truth, so it has to mention the option.

A test should pin the column, row and width of the four views by default, after setting the option, and after clearing it again, with each view present only once each time. Another should switch the option while the analog part is hidden and check that it stays hidden. The existing expectation that the panel itself is not shown in a certain state concerns visibility, which the option never touches.

@@ -1,8 +1,9 @@
 /*
  * Assembles the logic-trigger panel from child views that the view locator builds for each child
  * view model: gate, included sources and sources in rows 0 to 2, and a content grid in row 3. The
- * content grid holds the threshold mode across both columns, the two thresholds side by side, then
- * hysteresis and direction, and is shown only while IsAnalog is true.
+ * content grid holds the threshold mode across both columns, the two thresholds side by side (or one
+ * under the other while StackThresholds is set), then hysteresis and direction, and is shown only
+ * while IsAnalog is true.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -15,6 +16,11 @@
 
 public class LogicTriggerView : Grid {
   private Grid _contentGrid;
+  private Widget _threshold1View;
+  private Widget _threshold2View;
+  private Widget _hysteresisView;
+  private Widget _directionView;
+  private bool _stackThresholds;
   private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
   private readonly LogicTriggerViewModel _viewModel;
   private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -72,10 +78,11 @@
       return;
 
     _contentGrid.Attach(logicTriggerThresholdModeView, 0, 0, 2, 1);
-    _contentGrid.Attach(logicTriggerThreshold1View   , 0, 1, 1, 1);
-    _contentGrid.Attach(logicTriggerThreshold2View   , 1, 1, 1, 1);
-    _contentGrid.Attach(logicTriggerHysteresisView   , 0, 2, 1, 1);
-    _contentGrid.Attach(logicTriggerDirectionView    , 0, 3, 2, 1);
+    _threshold1View = logicTriggerThreshold1View;
+    _threshold2View = logicTriggerThreshold2View;
+    _hysteresisView = logicTriggerHysteresisView;
+    _directionView  = logicTriggerDirectionView;
+    ArrangeContent();
 
     Attach(logicTriggerGateView , 0, 0, 1, 1);
     Attach(includedSourcesView  , 0, 1, 1, 1);
@@ -83,6 +90,48 @@
     Attach(_contentGrid              , 0, 3, 1, 1);
 
     _disposables.Add(logicTriggerSourcesView);
+  }
+
+  #endregion
+
+  #region Layout
+
+  /// <summary>
+  /// Places the two thresholds one under the other, for narrow hosts. Off by default.
+  /// </summary>
+  public bool StackThresholds {
+    get => _stackThresholds;
+    set {
+      if (_stackThresholds == value)
+        return;
+
+      _stackThresholds = value;
+      // the views are missing when the panel was left empty
+      if (_threshold1View != null)
+        ArrangeContent();
+    }
+  }
+
+  private void ArrangeContent() {
+    if (_stackThresholds) {
+      PlaceInContent(_threshold1View, 0, 1, 2);
+      PlaceInContent(_threshold2View, 0, 2, 2);
+      PlaceInContent(_hysteresisView, 0, 3, 2);
+      PlaceInContent(_directionView , 0, 4, 2);
+    }
+    else {
+      PlaceInContent(_threshold1View, 0, 1, 1);
+      PlaceInContent(_threshold2View, 1, 1, 1);
+      PlaceInContent(_hysteresisView, 0, 2, 1);
+      PlaceInContent(_directionView , 0, 3, 2);
+    }
+  }
+
+  private void PlaceInContent(Widget view, int column, int row, int width) {
+    if (view?.Parent == _contentGrid)
+      _contentGrid.Remove(view);
+
+    _contentGrid.Attach(view, column, row, width, 1);
   }
 
   #endregion
